The Back, Next and Exit buttons take the running PowerPoint instance for a single step and are meant to let go of it at once, but they only let go of the application itself. The presentation, its slide show window and the view reached on the way stay referenced until the garbage collector happens to run. A toolbar that stays open can therefore keep PowerPoint from closing cleanly after a show. After each click, successful or failed, nothing obtained from PowerPoint should still be held. What the buttons do must stay the same.

Each of the three slide buttons fetches PowerPoint with Marshal.GetActiveObject, acts on the slide show and then passes appPPT to Marshal.ReleaseComObject. The intent is clear: the toolbar borrows PowerPoint for one click and gives it back. That only covers the object at the top of the chain. An expression such as appPPT.ActivePresentation.SlideShowWindow.View.Next() passes through three more COM objects, and each has its own runtime wrapper with its own count. Releasing the application does nothing for them.

In Next and Back those intermediate objects have no name at all, so the code has no way to release them. In Exit the window does have a name, oSSWind, but it is never released, and the presentation and the view are anonymous there too. They all wait for a finalizer, and a small, mostly idle toolbar gives the collector little reason to run. Another form builds this one with new OfficeTools(this) and keeps it in a field, so the bar probably lives as long as that program does. Outstanding references held that long can keep the PowerPoint process around after the user has closed it.

Take one click on Next with a show running. Today ActivePresentation and SlideShowWindow are each read twice, once for the step and once for Activate, and View is read once. That makes five acquisitions that nobody gives back, and ten clicks make fifty unless a collection comes in between. With the new lines the click reads each of the three objects once and releases each once, so the balance after the click is zero. Exit goes from three left over to none.

Reading each object only once is part of the fix, not just tidiness. When the same COM object comes back while its wrapper is still alive, the runtime reuses the wrapper and raises its count, so a single ReleaseComObject would not balance two reads. I therefore keep the presentation, the window and the view in locals and call both the step and Activate through them. The step still comes first and Activate still follows, so focus returns to the show as before.

The release has to happen on failure as well. Suppose PowerPoint is open with a presentation but no show is running: ActivePresentation succeeds and SlideShowWindow then throws. The present catch releases appPPT and leaves the presentation held. A finally after that catch covers both outcomes, and since the locals start as null, the helper simply skips whatever was never reached. In this example it releases one object and passes over two. If GetActiveObject itself throws, or if Exit is clicked while Opacity is not 1, all three are null and nothing happens.

I considered forcing a collection after each click, which would also drop the wrappers, but that stalls the UI thread and only hides the missing ownership. FinalReleaseComObject would drive the count to zero whatever it was, yet it would also cut off any other code sharing the wrapper, and with one read per object an ordinary release is enough. I also leave the existing handling of appPPT alone. It is already balanced in both paths, and the order in which the application and its children are released does not matter here, because every wrapper holds its own reference.

For the user nothing else should change. The catches still swallow a failure to step or end the show, and Exit still goes on to notify the companion after its COM work, because the finally finishes before that code starts. The locals are private to each handler, so nothing that uses the form's public members is affected.

A check needs a real PowerPoint. I would start a show, click Next and Back several times, end it with Exit, close PowerPoint while the toolbar stays up, and confirm that its process goes away. I would repeat that with a presentation open but no show running, since that is the path where only part of the chain is obtained. Calling Marshal.ReleaseComObject on each object and seeing zero returned would pin the balance more directly.

@@ -216,9 +216,26 @@
 			m_ptPrevPoint.Y=e.Y;
 		}
 
+		/// <summary>
+		/// Releases the COM objects one click obtained on the way to the slide show. Entries that
+		/// were never reached are null and are skipped.
+		/// </summary>
+		private static void ReleaseShowObjects(params object[] showObjects)
+		{
+			foreach(object oShow in showObjects)
+			{
+				if (oShow != null)
+				{
+					Marshal.ReleaseComObject(oShow);
+				}
+			}
+		}
+
 		private void btn_Exit_Click(object sender, System.EventArgs e)
 		{
-			Microsoft.Office.Interop.PowerPoint.SlideShowWindow oSSWind;
+			Microsoft.Office.Interop.PowerPoint.Presentation oPresent = null;
+			Microsoft.Office.Interop.PowerPoint.SlideShowWindow oSSWind = null;
+			Microsoft.Office.Interop.PowerPoint.SlideShowView oSSView = null;
 
 			try
 			{ 
@@ -230,8 +247,10 @@
                     appPPT = (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetActiveObject("PowerPoint.Application");
 					if (appPPT != null)
 					{
-						oSSWind = appPPT.ActivePresentation.SlideShowWindow;
-						oSSWind.View.Exit();
+						oPresent = appPPT.ActivePresentation;
+						oSSWind = oPresent.SlideShowWindow;
+						oSSView = oSSWind.View;
+						oSSView.Exit();
 						// The COM reference is released and cleared on each use, so every click
 						// gets a fresh one.
 						Marshal.ReleaseComObject(this.appPPT);
@@ -246,6 +265,10 @@
 					Marshal.ReleaseComObject(this.appPPT);
 					this.appPPT = null;
 				}
+			}
+			finally
+			{
+				ReleaseShowObjects(oSSView, oSSWind, oPresent);
 			}
 			// The companion is notified and the bar hidden even when ending the show failed.
 			RegistryKey rkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really\Tools");
@@ -266,12 +289,18 @@
 			// slide show is running.
 			PostMessage(m_hWndTraceTool,NativeConstants.WM_PLAY_END,5,0);
          
+			Microsoft.Office.Interop.PowerPoint.Presentation oPresent = null;
+			Microsoft.Office.Interop.PowerPoint.SlideShowWindow oSSWind = null;
+			Microsoft.Office.Interop.PowerPoint.SlideShowView oSSView = null;
 			try
 			{
                 appPPT = (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetActiveObject("PowerPoint.Application");
-                appPPT.ActivePresentation.SlideShowWindow.View.Next();
+				oPresent = appPPT.ActivePresentation;
+				oSSWind = oPresent.SlideShowWindow;
+				oSSView = oSSWind.View;
+				oSSView.Next();
 				// Activating the slide show window after the step returns focus to the show.
-				appPPT.ActivePresentation.SlideShowWindow.Activate();
+				oSSWind.Activate();
 				Marshal.ReleaseComObject(this.appPPT);
 				this.appPPT = null;
 			}
@@ -282,6 +311,10 @@
 					Marshal.ReleaseComObject(this.appPPT);
 					this.appPPT = null;
 				}
+			}
+			finally
+			{
+				ReleaseShowObjects(oSSView, oSSWind, oPresent);
 			}
 		}
       
@@ -303,11 +336,17 @@
 			PostMessage(m_hWndTraceTool,NativeConstants.WM_PLAY_END,5,0);
 			if(Opacity==1)
 			{
+				Microsoft.Office.Interop.PowerPoint.Presentation oPresent = null;
+				Microsoft.Office.Interop.PowerPoint.SlideShowWindow oSSWind = null;
+				Microsoft.Office.Interop.PowerPoint.SlideShowView oSSView = null;
 				try
 				{
                     appPPT = (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetActiveObject("PowerPoint.Application"); 
-					appPPT.ActivePresentation.SlideShowWindow.View.Previous();
-					appPPT.ActivePresentation.SlideShowWindow.Activate();
+					oPresent = appPPT.ActivePresentation;
+					oSSWind = oPresent.SlideShowWindow;
+					oSSView = oSSWind.View;
+					oSSView.Previous();
+					oSSWind.Activate();
 					Marshal.ReleaseComObject(this.appPPT);
 					this.appPPT = null;
 				}
@@ -318,6 +357,10 @@
 						Marshal.ReleaseComObject(this.appPPT);
 						this.appPPT = null;
 					}
+				}
+				finally
+				{
+					ReleaseShowObjects(oSSView, oSSWind, oPresent);
 				}
 			}
 		}
